Assigning null to an attribute through the catalog indexer does not really clear it. On a kind that was never set, it appends an entry with a null label. On a set kind, it keeps the entry with a null label. Code that walks the item list, such as the data store's writer, then sees the attribute as present. Assigning null should leave no entry of that kind behind.

Today the indexer setter looks up the first entry whose `GetKind()` matches. If there is none, it builds a new `TableEntry` with the given kind and label and adds it to the list. Otherwise it calls `SetLabel(value)` on the entry it found. Nothing treats null specially. So `this[AttributeKind.Job] = null` on an empty catalog leaves one entry with kind Job and a null label. The doc comment says storing null reads back "the same as a kind never set". That holds only for the getter, not for the list that `GetItems()` hands out live. The store code probably writes one column per entry it finds there, so a cleared attribute would still be written, with a null label.

Here is what two cases give today. On an empty catalog, setting Job to null leaves a count of one: the entry Job/null. On a catalog where Job was set to "A", setting Job to null still leaves one entry, now Job/null. After the fix, both cases leave the list empty, and the getter returns null as before.

I want null to mean "not set", and I want that true for every view of the catalog. The setter will therefore remove the entries of that kind and return before the lookup. The code suggests two narrower fixes, and neither is enough. The first skips the append only when no entry exists; that still leaves Job/null in the second case. The second removes just the first matching entry, the one the getter sees. That breaks the null read-back, because `GetItems()` lets callers add a second entry of the same kind, which the earlier one shadows. Suppose the list holds Job/"A" followed by Job/"C". Today setting null turns the first into Job/null, so reading gives null while "C" still sits in the list. If only the first entry were removed, reading would suddenly give "C". So I use `RemoveAll` with the same kind predicate. It clears every entry of the kind, and the read-back really matches a kind never set.

Edge cases: an empty string is a real value and is still stored or updated as today. Setting null on a kind that has no entry leaves the list untouched. Entries of other kinds keep their order, because `RemoveAll` only drops the matching ones. Non-null writes keep exactly the current path: update the first match or append. The indexer's doc comment has to change. It now says that null removes every entry of the kind, and its example is extended by the null step. The `GetItems()` remark about shadowed duplicates stays true.

A test should pin down four things. Setting null on an empty catalog leaves `GetItems()` empty. Setting "A" and then null leaves it empty and reads back null. With two Job entries added directly, setting null removes both and leaves entries of other kinds in place. Setting "" still appends one entry whose label is empty.

@@ -59,9 +59,11 @@
     }
     /// <summary>
     /// Reading returns the label of the first entry whose kind matches, or null when there is none;
-    /// writing updates that entry or appends a new one. Storing null makes the kind read back null,
-    /// the same as a kind never set. Example: on an empty catalog, setting Job to "A" appends one
-    /// entry, and setting it to "B" then changes that entry, so the list still holds one item.
+    /// writing a text updates that entry or appends a new one. Storing null removes every entry of
+    /// the kind, so it reads back null and the list holds nothing for it, the same as a kind never
+    /// set. Example: on an empty catalog, setting Job to "A" appends one entry, and setting it to
+    /// "B" then changes that entry, so the list still holds one item; setting it to null then
+    /// leaves the list empty.
     /// </summary>
     public string this[AttributeKind kind]
     {
@@ -78,6 +80,13 @@
         }
         set
         {
+            if (value == null)
+            {
+                // A null label means the kind is not set: drop every entry of it, including
+                // duplicates added through GetItems, so none can surface or be stored afterwards.
+                GetItems().RemoveAll(item => item.GetKind() == kind);
+                return;
+            }
             TableEntry entry = GetItems().Where(item => item.GetKind() == kind).FirstOrDefault();
             if (entry == null)
             {
